The srvname setting can describe only one host per entry, although the client's own settings are written out with all server names in a single srvname(...) joined by spaces. Feeding that form back with a mode in front stores the whole text as one bogus name. An srvname entry should accept several host names separated by spaces, for adding, replacing and removing alike, still ignoring case-insensitive duplicates. Extra spaces around names should not count, and a parameter of nothing but spaces should behave like an empty one. Entries with one plain name must keep working as they do.

The two directions of this conversion disagree about server names. When the client's settings are rendered, each further name is appended to the value with a space in front of it, so a list of two hosts comes out inside one srvname(...). When an srvname entry is applied, the parameter goes to ApplyServerNameExtension as it stands, and that method copies Data straight into context.ServerName. Nothing on that path looks for a separator, so the reading side does not understand the format the writing side produces.

Take an empty list and the entry "+srvname(a.com b.com)". Under the present lines the emptiness check is false, the lookup returns a negative index, and a single slot is added whose Name is "a.com b.com". That is not a host name anyone means. With the new lines the parameter is separated into "a.com" and "b.com", each is looked up and added in turn, and the list holds two entries in that order.

The mistake is also easy to miss. If the settings are encoded again after that entry, the one bad name renders as "srvname(a.com b.com)", which is exactly what two proper names would render as. Someone comparing the text before and after sees no difference, while the list behind it is wrong. TlsClient calls both the encoder and ApplyTLSExtensions on the same client object, so the two forms do meet in this program, and agreeing on the list format is worth having.

Removal suffers in the same way. With "a.com" and "b.com" in the list, "-srvname(a.com b.com)" currently searches for the joined text, finds no match and removes nothing. After the change it removes each of the two names, leaving the list empty. If only one of them is present, that one goes and the other lookup simply finds nothing, which is how a single unknown name is already treated.

I considered changing the encoder instead, writing one srvname entry per host. That would alter text that readers of the encoded settings get today, and it would not help anyone who types the joined form by hand. The encoder's output is the established format here, so teaching the reader to accept it is the smaller and more compatible move. It also leaves repeated single-name entries as a perfectly good way to build a list.

Another possibility is splitting in ApplyTLSExtensions and calling ApplyServerNameExtension once per name. That breaks the '*' mode: Cmd 0 clears the list on every call, so "*srvname(a.com b.com)" would end with only "b.com". The clear has to happen once for the whole entry, before the first add. The split therefore belongs inside ApplyServerNameExtension, where the clear already sits ahead of the add.

For the split itself I want string.Split with StringSplitOptions.RemoveEmptyEntries rather than the library's StringSplit. The framework call has documented behaviour for runs of separators and for separators at the ends, and this feature depends on exactly that. Double spaces, or a space just inside the parenthesis, then never produce an empty name that would be added to the list. System is already imported, so nothing else is needed.

One consequence is that surrounding spaces disappear. Today "+srvname( a.com)" stores the name with its leading space, which a later lookup for "a.com" does not match; afterwards it stores "a.com". This differs from the current result, but a host name with a space in it is not something a caller can usefully want. I split on the space character only, since that is what the encoder writes, so a tab stays part of a name as it does now.

A parameter made only of spaces needs a decision, because the split returns no names at all. Falling into the branch for concrete names would mean clearing bit 16 of Options, turning the extension on and doing nothing else, or with '*' also clearing the list with no replacement. It is clearer to treat it as the empty parameter is treated: no specific host, list emptied, bit 16 of Options set for '+' and '*' and cleared for '-'. Testing the number of names instead of the raw string gives that for both cases, and a null or empty Data still takes the same branch.

Duplicates keep their present rule. Each name still goes through FindServerNameIndex before it is added, and because the names are handled one after another, the lookup for a later name sees the earlier ones from the same entry. So "*srvname(a.com A.COM)" leaves just "a.com", the spelling that comes first. Filtering duplicates in the array up front would be a second copy of a comparison that already exists, so I do not do it.

With a loop around them, the add and remove bodies would sit several levels deep next to the mode checks. I move each into a small private helper that takes the same by-reference ServerNameContext, which keeps the loop down to choosing between them. The lookup keeps its signature. ServerName is now assigned once per host name, so the remark on the struct that its fields do not change after they are set becomes false and has to be reworded.

The space should be written down in one place, since the whole problem is two pieces of code holding different ideas of it. A private constant used by both the encoder and the split does that. The encoder's output stays character for character the same, because the constant is the same single space that the literal holds now. I also adjust the opening description and the remarks beside the srvname handling, so a reader learns there that several names are accepted.

Compatibility rests on the single-name case. An entry such as "+srvname(A.COM)" against a list holding "a.com" splits into one name, finds the match and adds nothing, as before. ApplyServerNameExtension keeps its signature and the meaning of Cmd. It is reachable from other code in the assembly, so it still has to be checked whether anything calls it directly; such a caller would probably pass one host and notice no difference.

Tests should pin the round trip first: put two names in the list, encode, place '*' before the srvname entry, apply it to a fresh client and expect the same two names in the same order. Beyond that I want '+' with one name already present, '-' with one known and one unknown name, a replacement containing a case-only duplicate, and doubled, leading and trailing spaces. A blank parameter deserves a case for each of the three modes, compared against the empty parameter on both the list and Options.

@@ -2,8 +2,9 @@
  * Converts between a semicolon-separated text list of TLS extension settings and the extension
  * state of a TLS client object. ApplyTLSExtensions parses entries such as +mfl(1024) or
  * -srvname(host), each starting with +, - or *, whose effect differs per extension. It writes each
- * entry onto the client and hands server-name entries to ApplyServerNameExtension, which uses
- * FindServerNameIndex for a case-insensitive lookup in the client's server-name list.
+ * entry onto the client and hands server-name entries to ApplyServerNameExtension, which accepts
+ * one or more host names separated by spaces and looks each one up through FindServerNameIndex,
+ * ignoring case, in the client's server-name list.
  * EncodeTLSExtensions and EncodeTLSPeerExtensions go the other way, rendering the client's own
  * settings and the peer's extensions as name(parameter) entries without a mode prefix.
  */
@@ -13,10 +14,14 @@
 {
 	public partial class TlsSettingsApplier
 	{
+		// Separates the host names inside one srvname(...) entry, both when it is written and when
+		// it is read.
+		private const char ServerNameSeparator = ' ';
+
 		/// <summary>
 		/// Bundles the client and the server name so that FindServerNameIndex can receive both
-		/// through one by-reference argument; neither method in this file changes the fields after
-		/// they are set.
+		/// through one by-reference argument. Client is set once per srvname entry, while
+		/// ServerName is set again for each host name in that entry.
 		/// </summary>
 		internal struct ServerNameContext
 		{
@@ -31,15 +36,17 @@
 			// Cmd is the mode from ApplyTLSExtensions: 0 for '*', 1 for '+', -1 for '-'. For
 			// example, with the list ["a.com"], "+srvname(A.COM)" adds nothing because the lookup
 			// ignores case, "*srvname(b.com)" leaves ["b.com"], and "-srvname(a.com)" empties the
-			// list.
+			// list. Data may hold several names separated by spaces, so "*srvname(a.com b.com)"
+			// leaves ["a.com", "b.com"] and "-srvname(a.com b.com)" removes both.
 			ServerNameContext context = new ServerNameContext();
+			string[] names = SplitServerNames(Data);
 			int index;
 
 			context.Client = Client;
-			context.ServerName = Data;
-			// An empty name means no specific host, so the list is emptied. Bit 16 of Options is
-			// then set for '+' and '*' and cleared for '-'; -17 is every bit except 16.
-			if (ValueUtilities.IsNullOrEmptyString(context.ServerName))
+			// Data without any name, either empty or only spaces, means no specific host, so the
+			// list is emptied. Bit 16 of Options is then set for '+' and '*' and cleared for '-';
+			// -17 is every bit except 16.
+			if (names.Length == 0)
 			{
 				context.Client.Extensions.ServerName.Clear();
 				if ((Cmd == 0) || (Cmd == 1))
@@ -59,29 +66,23 @@
 				context.Client.Extensions.ServerName.Enabled = true;
 				if (Cmd == 0)
 				{
-					// '*' replaces the whole list, so it is cleared before the add below.
+					// '*' replaces the whole list, so it is cleared once, before the first name is
+					// added.
 					context.Client.Extensions.ServerName.Clear();
 				}
 
-				if ((Cmd == 0) || (Cmd == 1))
-				{
-					// Adding only when the name is absent keeps the list free of case-insensitive
-					// duplicates.
-					index = FindServerNameIndex(ref context);
-					if (index < 0)
-					{
-						index = context.Client.Extensions.ServerName.Add();
-						context.Client.Extensions.ServerName.GetName(index).Name = context.ServerName;
-					}
-				}
-				else
-				{
-					// Only the first match is removed; the duplicate check above means there is
-					// normally at most one.
-					index = FindServerNameIndex(ref context);
-					if (index >= 0)
-					{
-						context.Client.Extensions.ServerName.Remove(index);
+				// The names are handled in the order given, so a later duplicate within the same
+				// entry is found by the lookup like any other.
+				for (index = 0; index < names.Length; index++)
+				{
+					context.ServerName = names[index];
+					if ((Cmd == 0) || (Cmd == 1))
+					{
+						AddServerName(ref context);
+					}
+					else
+					{
+						RemoveServerName(ref context);
 					}
 				}
 			}
@@ -199,6 +200,8 @@
 					}
 					else if (SBStrUtils.__Global.StringEquals(name, "srvname"))
 					{
+						// The parameter may hold several host names separated by spaces, which is
+						// the form EncodeTLSExtensions writes.
 						ApplyServerNameExtension(Client, mode, parameter);
 					}
 					else if (SBStrUtils.__Global.StringEquals(name, "stateless"))
@@ -446,7 +449,8 @@
 					}
 					else
 					{
-						value = string.Concat(value, " ", Client.Extensions.ServerName.GetName(index).Name);
+						// ApplyServerNameExtension splits on the same separator.
+						value = string.Concat(value, new string(ServerNameSeparator, 1), Client.Extensions.ServerName.GetName(index).Name);
 					}
 				}
 
@@ -728,6 +732,41 @@
 
 		// GetCipherSuiteName moved unchanged to Core/TlsSettingsApplier.Server.cs.
 
+		private static string[] SplitServerNames(string data)
+		{
+			if (ValueUtilities.IsNullOrEmptyString(data))
+			{
+				return new string[0];
+			}
+
+			// Repeated, leading and trailing spaces give no empty names, so a string of nothing
+			// but spaces gives an empty array.
+			return data.Split(new char[]{ServerNameSeparator}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static void AddServerName(ref ServerNameContext context)
+		{
+			// Adding only when the name is absent keeps the list free of case-insensitive
+			// duplicates.
+			int index = FindServerNameIndex(ref context);
+			if (index < 0)
+			{
+				index = context.Client.Extensions.ServerName.Add();
+				context.Client.Extensions.ServerName.GetName(index).Name = context.ServerName;
+			}
+		}
+
+		private static void RemoveServerName(ref ServerNameContext context)
+		{
+			// Only the first match is removed; the duplicate check in AddServerName means there is
+			// normally at most one.
+			int index = FindServerNameIndex(ref context);
+			if (index >= 0)
+			{
+				context.Client.Extensions.ServerName.Remove(index);
+			}
+		}
+
 		internal static int FindServerNameIndex(ref ServerNameContext context)
 		{
 			string name;
